Finding the difficulty stretch for a height steps through every repetition of the list from the bottom of the tower, so the work grows the higher the player climbs. It also adds up heights in a way that goes wrong when a late stretch has a very long duration: the sum wraps round, and progress, remaining height and the transition count come out wrong. The lookup should cost about the same at any height and give correct values for very long stretches too. For all ordinary settings every returned value must stay exactly as it is.

GetCurrentDifficultyLevel answers a question about one height by replaying the whole climb. It begins with start and index at zero, sets end to start plus the stretch's DurationInHeight, and moves on until currentHeight is below end. When the list runs out it goes back to repeatFrom and keeps walking, one stretch per pass. Nothing is remembered between calls, so each call pays for every repetition below the player. GameSettingsService asks for the difficulty by current height, probably again and again as the tower is built, so the work is repeated with a longer walk each time.

Take stretches of 10, 20 and 30 with the second marked to repeat from and only the third starting with a transition chunk. At height 1000 the present loop covers the first 60 in three passes, then 18 full rounds of 50 in 36 passes, and two more passes to land in the third stretch, which then runs from 980 to 1010. That is 41 passes for a progress of 20/30, a remaining height of 10 and 20 transition chunks. The cost of one lookup is small, but it has no ceiling in a climb without end, and none of the middle passes tell us anything new.

The second problem is the running sum. Suppose the list is a stretch of 10 followed by one of int.MaxValue, a natural way to say that the last stretch never ends. At height 10, start is 10 and end wraps to a negative number, assuming the usual unchecked arithmetic, so the test fails and the last stretch is entered again. The loop bounces between wrapped values until start happens to reach 0, where end is int.MaxValue and the test finally passes. By then the last stretch has been entered 11 times. If it spawns a transition chunk, the count is 11 where it should be 1, and progress and remaining height are measured from 0 instead of from 10.

Both problems go away if I stop tracking absolute positions and keep only the height above the start of the current stretch. I call it heightInStretch; it begins as currentHeight and loses each stretch's duration as the loop passes it. The end test becomes heightInStretch against DurationInHeight, progress is their ratio and the remaining height is their difference. These are the same quantities as before, since heightInStretch is always currentHeight minus the old start. A duration is only subtracted when the height is at least that large, so nothing wraps for a height of zero or more. In the second example the last stretch is entered once, with progress 0 and int.MaxValue remaining.

For the repetitions, the moment the list first runs out is the right place to do arithmetic. SkipWholeRounds sums the height and the transition chunks of one round, divides to get the number of whole rounds below the player, adds their transition chunks and keeps the remainder. In the first example heightInStretch is 940 at that point, the round is 50, so 18 rounds add 18 transition chunks and leave 40. Two more passes give progress 20/30, remaining height 10 and a count of 20, just as now. Since the remainder is less than a round, the loop always returns before the list runs out again.

The division is safe because of what the loop has already checked. A stretch with a duration of zero or less returns on the spot, so reaching the end of the list means every stretch has a positive duration and the round cannot be zero. The round's sum cannot overflow either, because currentHeight was at least the sum of all the durations by then. Such an endless stretch still reports progress 0 and the same remaining height as today. A negative height still lands in the first stretch.

I considered remembering the last position between calls instead. That would put mutable state in a ScriptableObject shared by whoever loads it, and it would need resetting when a new climb starts from the bottom. Precomputing totals would have to be kept in step with inspector changes. Plain arithmetic on each call needs neither.

The search for the repeat marker moves into a private RepeatStart property and is only consulted when the list runs out. It keeps the rule that the first marked stretch wins and that the last one repeats when none is marked. The public signature and the order of the out values do not move, so callers compile and read them as before.

A test should compare the results with a simple step-by-step walk over a few hundred heights for lists with the marker at the start, in the middle and absent, paying attention to heights exactly on a stretch or round boundary. Separate cases should pin the int.MaxValue stretch, a zero duration in the middle of the list, and the transition count after many rounds, since that is the value most easily left off by one.

@@ -33,6 +33,20 @@
 			get { return testChunks; }
 		}
 
+		/// <summary>
+		/// The first stretch marked to repeat from, else the last one.
+		/// </summary>
+		int RepeatStart {
+			get {
+				for (int i = 0; i < difficultySettings.Length; i++) {
+					if (difficultySettings[i].RepeatDifficultyFromHere) {
+						return i;
+					}
+				}
+				return difficultySettings.Length - 1;
+			}
+		}
+
 		public DifficultySetting GetCurrentDifficultyLevel(int currentHeight, out int difficultyLevel) {
 			float progress;
 			int remainingHeight;
@@ -44,18 +58,10 @@
 		/// The stretch at this height and its index as the difficulty level, how far through it the height
 		/// is (0 to 1), the height left in it, and how many stretches so far start with a transition
 		/// chunk. Past the last stretch the list repeats from the one marked to repeat from, else the last
-		/// one repeats.
+		/// one repeats. The work depends on the number of stretches, not on the height.
 		/// </summary>
 		public DifficultySetting GetCurrentDifficultyLevel(int currentHeight, out int difficultyLevel, out float progress, out int remainingHeight, out int requiredTransitionChunks) {
-			int repeatFrom = difficultySettings.Length - 1;
-			for (int i = 0; i < difficultySettings.Length; i++) {
-				if (difficultySettings[i].RepeatDifficultyFromHere) {
-					repeatFrom = i;
-					break;
-				}
-			}
-
-			int start = 0;
+			int heightInStretch = currentHeight;
 			int index = 0;
 			requiredTransitionChunks = 0;
 			while (true) {
@@ -63,16 +69,36 @@
 				if (setting.SpawnTransitionChunkAtStart) {
 					requiredTransitionChunks++;
 				}
-				int end = start + setting.DurationInHeight;
-				if (currentHeight < end || setting.DurationInHeight <= 0) {
+				if (heightInStretch < setting.DurationInHeight || setting.DurationInHeight <= 0) {
 					difficultyLevel = index;
-					progress = setting.DurationInHeight <= 0 ? 0f : (currentHeight - start) / (float)setting.DurationInHeight;
-					remainingHeight = end - currentHeight;
+					progress = setting.DurationInHeight <= 0 ? 0f : heightInStretch / (float)setting.DurationInHeight;
+					remainingHeight = setting.DurationInHeight - heightInStretch;
 					return setting;
 				}
-				start = end;
-				index = index + 1 < difficultySettings.Length ? index + 1 : repeatFrom;
+				heightInStretch -= setting.DurationInHeight;
+				index++;
+				if (index == difficultySettings.Length) {
+					index = RepeatStart;
+					SkipWholeRounds(index, ref heightInStretch, ref requiredTransitionChunks);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Takes every whole round of the repeated stretches off the height and counts their transition
+		/// chunks. All the stretches must have a duration above 0.
+		/// </summary>
+		void SkipWholeRounds(int repeatFrom, ref int height, ref int transitionChunks) {
+			int roundHeight = 0;
+			int roundTransitionChunks = 0;
+			for (int i = repeatFrom; i < difficultySettings.Length; i++) {
+				roundHeight += difficultySettings[i].DurationInHeight;
+				if (difficultySettings[i].SpawnTransitionChunkAtStart) {
+					roundTransitionChunks++;
+				}
+			}
+			transitionChunks += height / roundHeight * roundTransitionChunks;
+			height %= roundHeight;
 		}
 	}
 }
